Scripts can decompress a string that carries the "_Base64Zip:" prefix, but compressing never writes it. Anyone who stores compressed and plain text side by side cannot tell them apart, and reading a plain value as if it were compressed loses it. CompressStringBase64 should be able to add the prefix on request and, when it does, optionally leave text alone if compressing would not make it shorter. DecompressStringBase64 should be able to hand unprefixed text back untouched. Scripts also need HasCompressedPrefix to ask whether a value is marked. Existing one-argument calls must behave as they do today.

The two directions of the string API do not match. DecompressStringBase64 looks for "_Base64Zip:" at the start of its input and strips it, so the class already has a notion of a marked value. CompressStringBase64 ends with Convert.ToBase64String(bytes) and returns that text bare, and the comment beside the decompress check says outright that the prefix is never added. A script that wants the marker has to know the literal and glue it on by hand.

This matters as soon as a script keeps text in a place where some values are compressed and others are not. A bare Base64 string has nothing that sets it apart from ordinary text. The reader of such a value can only try to decompress it and see what happens, and the prefix is the natural way out, since the decompress side already understands it.

Take the plain value "hello". Under the present lines it does not start with the prefix, so it goes straight to Convert.FromBase64String. Five characters are not a valid Base64 length, so that call throws, and the catch below takes over, probably giving the caller null instead of the text. With the new two-argument DecompressStringBase64 and keepPlainText set to true, the missing prefix is noticed first and "hello" comes back as it went in.

The writing side needs the matching half. I want CompressStringBase64 to accept addPrefix, so that a true value puts the marker in front of the Base64 text. The result then works with both readers: the one-argument decompress strips the prefix as it does now, and the new overload sees the prefix and passes the value on to that same method. There is no second decoding path to keep in step.

Once plain text is a legal stored value, compressing everything makes little sense. The marker alone is eleven characters, and Base64 spends four characters on every three bytes, so a short string grows when it is compressed. Compressing "hello" with the marker gives at least twelve characters for five. With onlyIfShorter set to true the method compares the marked result with the content and returns "hello" itself, which the tolerant reader then hands back unchanged.

At the other end, consider a string of a thousand letters "a". Today the result is bare Base64, which is probably far shorter than a thousand characters but carries no sign of what it is. With addPrefix and onlyIfShorter both true the result is the same Base64 text behind "_Base64Zip:", and it is still probably well under a thousand characters, so the compressed form is kept. HasCompressedPrefix answers true for it, and decompressing gives the letters back.

One case would break the scheme if I missed it: content that is plain text but itself begins with "_Base64Zip:". If onlyIfShorter returned such content unchanged, the reader would take it for compressed data and fail on it. So the shortcut must not apply there. Such content is always compressed and marked, even when that makes it longer, and the round trip holds because only the outer marker is followed by real Base64 text.

The flag onlyIfShorter has no meaning without the marker. If addPrefix is false and the method returned plain text some of the time, the caller would be back to guessing. I considered throwing for that combination, but ignoring the flag is gentler for scripts and leaves the output the same bare Base64 that the one-argument method gives. The comment on the overload has to say so, because nothing in the signature shows it.

A different route would be to make the existing one-argument methods smarter: always write the prefix, and always pass unprefixed text through. I reject both. Bare Base64 is what callers of the compress method get today, and other readers may depend on it. On the decompress side, unprefixed input is accepted as compressed data, so treating it as plain text would break every value written so far. The new behaviour therefore sits behind explicit arguments only.

I also considered a length threshold in place of onlyIfShorter, so that strings under some size are left alone. That pushes a guess onto the script, and the right number depends on how repetitive the text is. Comparing the two lengths gives the right answer for each value at the cost of one compression that may be thrown away. For the small strings where that happens, the wasted work should be slight.

The prefix literal appears three times in the decompress method already, and the new code needs it in two more places. I move it into one constant, Base64ZipPrefix, with the same text. The existing StartsWith call keeps its present form and only takes the constant, so its result does not change. HasCompressedPrefix uses an ordinal comparison, because deciding whether stored data is marked should not depend on the culture of the machine.

Null and empty need a look. HasCompressedPrefix returns false for null and does not throw. The tolerant decompress skips its shortcut for null and lets the one-argument method decide, so both overloads agree. On the compress side the longer overload returns early when the Base64 text is empty, which is probably what null and empty content produce. That means a lone marker is never written, and content.Length is not read for null.

Two comments become untrue and have to change with the code. The one in the decompress method says the compress side never adds the prefix; it now depends on addPrefix. The header speaks of two string methods and describes shorter overloads forwarding to longer ones, whereas the new string overloads build on the one-argument methods. As for the rest of the program, the class is created with a context and held in a public field named compression, and neither the constructor nor any existing signature changes.

Tests should pin the round trip with both flags on for a short string, a long repetitive string, and a string that starts with the marker; the last must come back whole and must be stored marked. They should check that addPrefix false gives exactly the one-argument output whatever onlyIfShorter says, that null and empty never produce a lone marker, and that a marked value with a damaged body gives the same result from both decompress overloads. One more should confirm that unprefixed compressed text still decodes through the one-argument method.

@@ -1,9 +1,10 @@
 /*
  * Wraps the Zip helper for two jobs: compressing strings to Base64 text, and creating, extracting
  * and listing zip archives on disk. Every method that takes a file, folder or archive path first
- * calls AccessCheck on each path, then forwards the arguments to Zip. The two string methods take
- * no path and skip that check. Shorter overloads fill in defaults and forward to the longest
- * overload.
+ * calls AccessCheck on each path, then forwards the arguments to Zip. The string methods take no
+ * path and skip that check. Shorter overloads of the path methods fill in defaults and forward to
+ * the longest overload. The longer string overloads build on the one-argument ones and add the
+ * handling of the "_Base64Zip:" prefix, which marks a string as compressed.
  */
 using galrarix.Library;
 using System;
@@ -17,6 +18,12 @@
         /// </summary>
         Sys_Context context;
 
+        /// <summary>
+        /// Marks a string as compressed. Stored values may already carry this exact text, so it
+        /// must not change.
+        /// </summary>
+        const string Base64ZipPrefix = "_Base64Zip:";
+
         public IO_Compression(Sys_Context context)
         {
             this.context = context;
@@ -43,11 +50,11 @@
             {
                 return "";
             }
-            // The prefix is optional, so input with or without it decodes the same way.
-            // CompressStringBase64 never adds the prefix.
-            if (value.StartsWith("_Base64Zip:"))
-            {
-                value = Strings.ReplaceFirst(value, "_Base64Zip:", "");
+            // The prefix is optional here, so input with or without it decodes the same way.
+            // CompressStringBase64 adds the prefix only when its addPrefix argument is true.
+            if (value.StartsWith(Base64ZipPrefix))
+            {
+                value = Strings.ReplaceFirst(value, Base64ZipPrefix, "");
             }
             string decodedValue;
             // Any exception from Base64 decoding, decompression or UTF-8 conversion makes the
@@ -55,7 +62,7 @@
             try
             {
                 Byte[] b = Zip.DecompressMemory
-                        (Convert.FromBase64String(Strings.ReplaceFirst(value, "_Base64Zip:", "")));
+                        (Convert.FromBase64String(Strings.ReplaceFirst(value, Base64ZipPrefix, "")));
                 decodedValue = System.Text.Encoding.UTF8.GetString(b);
             }
             catch
@@ -65,6 +72,31 @@
             return decodedValue;
         }
         
+        /// <summary>
+        /// Decompresses a value that may also be plain text. With keepPlainText true, a value
+        /// without the prefix is returned unchanged. With keepPlainText false, this is the same as
+        /// the one-argument overload, which takes every value for compressed data.
+        /// </summary>
+        public string DecompressStringBase64(string value, bool keepPlainText)
+        {
+            // Null is left to the one-argument overload, so that both overloads agree on it.
+            if (keepPlainText && value != null && !HasCompressedPrefix(value))
+            {
+                return value;
+            }
+            return DecompressStringBase64(value);
+        }
+
+        /// <summary>
+        /// Tells whether the value starts with the prefix that marks compressed strings. Only the
+        /// prefix is looked at, the data behind it is not checked. Compressed strings that were
+        /// written without the prefix give false, and so does null.
+        /// </summary>
+        public bool HasCompressedPrefix(string value)
+        {
+            return value != null && value.StartsWith(Base64ZipPrefix, StringComparison.Ordinal);
+        }
+
         // compress to a base64 string
         public string CompressStringBase64(string content)
         {
@@ -74,6 +106,38 @@
             }
             Byte[] bytes = Zip.CompressMemory(System.Text.Encoding.UTF8.GetBytes(content));
             string s = Convert.ToBase64String(bytes);
+            return s;
+        }
+
+        /// <summary>
+        /// With addPrefix true, the result starts with the prefix that marks compressed strings.
+        /// With addPrefix false, the result is the same as that of the one-argument overload.
+        /// </summary>
+        public string CompressStringBase64(string content, bool addPrefix)
+        {
+            return CompressStringBase64(content, addPrefix, false);
+        }
+
+        /// <summary>
+        /// With onlyIfShorter true, content that would not get shorter is returned as plain text.
+        /// Read such values with DecompressStringBase64(value, true). The flag is ignored when
+        /// addPrefix is false, because plain and compressed results could not be told apart.
+        /// </summary>
+        public string CompressStringBase64(string content, bool addPrefix, bool onlyIfShorter)
+        {
+            string s = CompressStringBase64(content);
+            // An empty result stays empty, so the prefix never stands alone.
+            if (!addPrefix || s.Length == 0)
+            {
+                return s;
+            }
+            s = Base64ZipPrefix + s;
+            // Plain text that itself starts with the prefix would be taken for compressed data
+            // when it is read back, so it is compressed even if that makes it longer.
+            if (onlyIfShorter && s.Length >= content.Length && !HasCompressedPrefix(content))
+            {
+                return content;
+            }
             return s;
         }
 
